The help screen can only be opened and closed by tapping the small "?" button or the back button drawn under the help image. On Android the hardware back button does nothing while help is showing, and on desktop there is no key for help at all. Users should be able to open help with a key and dismiss it with Escape or the back button, and designers should be able to switch this off.

Right now the open or closed state lives in the static helpcreditos, where 0 means closed and 1 means open. Only GUI.Button clicks inside OnGUI change it. The "?" button sets it to 1 when it is 0 and back to 0 when it is 1, and the "voltar" button sets it to 0. No code reads keyboard input, so pressing Escape or the Android back button while help covers the middle of the screen leaves helpcreditos at 1. On a phone that is the gesture people reach for first, and here it does nothing.

I could handle this inside OnGUI by checking Event.current for a KeyDown. OnGUI runs several times per frame for layout and repaint events, though, and whether the hardware back key reaches IMGUI as an event is less certain than reading it through Input. A separate Update that calls Input.GetKeyDown runs once per frame and is the usual way to catch the back button. So I add an Update method next to the empty Main. I also add three public fields so the behaviour can be set in the inspector: atalhosTeclado turns the shortcuts on or off, teclaAbrir defaults to KeyCode.F1, and teclaFechar defaults to KeyCode.Escape.

I make the two keys one-directional instead of letting one key toggle. teclaAbrir only sets helpcreditos from 0 to 1, and teclaFechar only sets it from 1 to 0. Because helpcreditos is static, more than one instance of the component would each run Update in the same frame, and a toggle would flip twice and cancel out. With separate open and close keys the result is the same however many instances exist. There is probably only one instance, since the scene code builds a single botaoHelpCreditos through UI, but the one-way keys remove the question. Escape while help is closed does nothing here, so any other script that uses Escape, for example to leave a scene, still works as before. If someone sets both fields to the same key, the open check runs first when help is closed, and the close check runs when help is open. That still behaves sensibly. If help is opened by key before any language code has matched, help is still unset, which is the same situation as clicking "?" today.

For example, with help open and atalhosTeclado true, pressing Escape leaves helpcreditos at 1 today. With the new Update it becomes 0, and the next OnGUI draws only the "?" button. With help closed, pressing F1 does nothing today, and now it sets helpcreditos to 1 so the texture and button row appear. With atalhosTeclado false, both presses leave the state as it is today. None of the drawing code, URLs or labels change, and the existing buttons keep working alongside the keys.

A test should check four things. Simulating the close key while open sets helpcreditos to 0. The open key while closed sets it to 1. The close key while closed leaves it at 0. Turning off atalhosTeclado makes both keys do nothing.

@@ -23,6 +23,12 @@
 	public string voltar;
 	public string erro;
 	public string site;
+
+	// Keyboard shortcuts for the help screen. teclaAbrir only opens it and teclaFechar only
+	// closes it; on Android the hardware back button arrives as KeyCode.Escape.
+	public bool atalhosTeclado = true;
+	public KeyCode teclaAbrir = KeyCode.F1;
+	public KeyCode teclaFechar = KeyCode.Escape;
    
 
 
@@ -58,6 +64,13 @@
 
 	}
 
+	void Update () {
+		if(atalhosTeclado){
+			if(helpcreditos == 0 && Input.GetKeyDown(teclaAbrir)){ helpcreditos = 1;}
+			else if(helpcreditos == 1 && Input.GetKeyDown(teclaFechar)){ helpcreditos = 0;}
+		}
+	}
+
 	void Main () {
 	
 }
